The account administration service contract is hard to use from its own documentation. The interface has no description. Several operations leave parameters undocumented, and the report operations describe none, although their spellings differ from one to the next. Two descriptions contain typos. The grouping misleads too: website operations sit under an operator heading, reports are split over identically titled sections, and two reports belong to none.

Make the contract's documentation complete and its grouping match its contents, so that client and server authors can rely on it. Signatures, attributes, operation order and everything sent over the wire must stay as they are.

This interface is the agreement between remote administration clients and the server, and it has no bodies. Whatever a client author needs to know about a call has to come from the signature and the XML comment above it. That makes an incomplete comment a real defect here, because there is no implementation next to it to fall back on.

The gaps are uneven. KickOffOperator describes only sid and says nothing of accountDataBaseID or operatorDataBaseID. CreateWebsite stops after newWebsiteData, leaving the call queue data, the SMTP password and the out parameter unexplained. ModifyWebsite describes only sid. The two canned response operations that change or remove an existing entry take an accountID that their comments never mention. The five report operations have a summary and a returns tag but no param tags at all.

The integers are where this hurts most. Take KickOffOperator(sid, 12, 34), where 12 is meant as the account and 34 as the operator. Swapping them to KickOffOperator(sid, 34, 12) compiles just as well, and today the editor shows no description for either argument. With the new tags, the second argument reads as the account associated with the operator and the third as the operator to be logged out. The compiler still accepts the swap, but the author is told which is which while typing.

There is also a tooling angle. When XML documentation output is enabled, the C# compiler raises CS1573 for a parameter without a tag if other parameters of the same method have one. Under the present comments KickOffOperator qualifies twice, CreateWebsite three times, ModifyWebsite three times, and the two canned response operations once each, which makes ten. With every parameter described, those ten have no cause left. The report operations escape that warning today only because they document no parameter whatsoever, so silence from the compiler is no sign of completeness.

The spelling of the report parameters deserves care. The operator and visitor reports take accountDataBaseID, while the website, chat and keyword reports take accountDatabaseID with a lower-case b. All five call the first parameter SID, whereas the administration operations use sid. A param tag has to match its own signature exactly, so I cannot paste one block of tags five times. A tag for accountDataBaseID on GetWebsiteActivityReportData would name a parameter that does not exist.

The tempting alternative is to make the names uniform, and I reject it. None of these operations gives an explicit Name, so WCF derives the operation names from the methods and, by default, the message element names from the parameters. Renaming accountDatabaseID would therefore alter what is sent, and a client and server built at different times could disagree about it. It would also break any caller using named arguments. I would rather state this in the remarks on the interface, so that the next person who notices the inconsistency knows why it stays.

A second alternative is to split the contract into separate website, operator and report interfaces, which the mixed grouping suggests at first sight. That is much riskier than it looks. WCF builds the default action of an operation from the namespace and the name of the contract that declares it, so moving an operation to another interface changes its address on the wire. The type is also used directly: the system administrator contract extends it, a service class implements it, and a client channel factory is created from it.

For the same reason I add no new operation, such as a combined report call. Every implementer would have to supply it at once, and nothing in the contract shows what such a call should return. The useful large change here is to rewrite the descriptive part of the contract and leave the callable part alone.

The regions need the same honesty as the comments. The first one is titled for operator creation, modification and deletion, yet it opens with a log-out call and then goes on to websites. I split it in place into three: operator session, website, and operator permissions with creation, modification and deletion. Because the operations already stand in that sequence, headings can be placed between them without moving a single method.

The report side has the opposite problem. Visitor and website reports each open a new region with the same title, "Report methods...", and the chat and keyword reports follow after the last of those regions has closed. Collapsed in an editor, that shows identical headings that say nothing about what differs, with two loose methods below. One region that runs through the keyword report covers all five, again in their existing order.

I have to be careful about what the new text claims. The signatures support that startTime and endTime delimit a period and that websiteID identifies a website. They do not tell me whether the end is inclusive, which time zone applies, or whether some special websiteID means every website. I leave those out instead of guessing, since a wrong statement in a contract comment is worse than a missing one. They probably have an answer in the server code, and that still has to be checked before anyone documents it.

KickOffOperator is the one operation whose attribute spells out IsOneWay = false. That has a consequence worth a sentence: the call is request and reply, so it returns once the server has answered. I say only that, and do not promise that the operator's own client has already closed by then. The attribute keeps both of its settings.

Small corrections belong in the same pass. The permissions comment says "Database ID if the account", and the delete comment says "oeprator". The operator report returns "A OperatorActivityReportSharedDataCollection", which needs "An", and the chat and keyword reports describe their result loosely where the others name the type. I bring those two in line, so that each returns tag names the collection its signature declares.

Since only comments and region directives change, there is no runtime behaviour for a new unit test to exercise. The useful checks are a build with XML documentation enabled, looking for CS1573 and for CS1572, which flags a tag whose name matches no parameter, and a comparison of the service metadata before and after, which should be identical. A call such as GetWebsiteActivityReportData with the named argument accountDatabaseID: 7 must compile as it does now, while accountDataBaseID: 7 stays an error on that operation. That pins down both the complete documentation and the untouched contract.

@@ -9,23 +9,47 @@
 
 namespace FenvaLio.SightMax.Agent.Operator
 {
+    /// <summary>
+    /// Service contract used by remote clients to administer an account: its operators, its websites,
+    /// its standard canned responses and its activity reports.
+    /// </summary>
+    /// <remarks>
+    /// The operations below do not set an explicit name, so the method names and the parameter names
+    /// are part of the messages exchanged between client and server. This includes the differences in
+    /// spelling between operations (sid and SID, accountDataBaseID and accountDatabaseID). Do not
+    /// rename them to make them uniform, and do not move an operation to another contract, without
+    /// considering the clients and servers that are already deployed.
+    /// </remarks>
     [ServiceContractAttribute(Namespace = "FenvaLio.SightMax.Agent.Operator")]
     public interface IRemotedAccountAdministrator : IRemotedWebsiteAdministrator
     {
-        #region OperatorAgent creation, modification & deletion methods
+        #region Operator session methods
 
         /// <summary>
         /// Method to log-out a currently logged in Operator Agent.
         /// </summary>
-        /// <param name="sid">SecurityIdentifier of the remote client.</param>
+        /// <remarks>
+        /// This is a request-reply operation: the call returns once the server has answered.
+        /// </remarks>
+        /// <param name="sid">SecurityIdentifier of the remote client.</param>
+        /// <param name="accountDataBaseID">Database ID of the account associated with the operator to be logged out.</param>
+        /// <param name="operatorDataBaseID">Database ID of the operator to be logged out.</param>
         [OperationContractAttribute(IsOneWay = false, IsInitiating = true)]
         void KickOffOperator(SecurityIdentifier sid, int accountDataBaseID, int operatorDataBaseID);
 
+        #endregion
+
+        #region Website creation, modification & deletion methods
+
         /// <summary>
         /// Method to create a new website.
         /// </summary>
         /// <param name="sid">SecurityIdentifier of the remote client.</param>
         /// <param name="newWebsiteData">WebsiteSharedData object that contains the data associated with the new website</param>
+        /// <param name="modifiedCallQueueSharedData">CallQueueSharedData object that contains the modified call queue
+        /// data associated with the new website.</param>
+        /// <param name="smtpAuthPassword">SMTP authentication password for the new website.</param>
+        /// <param name="newWebsiteDataBaseID">Database ID of the new website.</param>
         [OperationContractAttribute]
         void CreateWebsite(SecurityIdentifier sid, WebsiteSharedData newWebsiteData, CallQueueSharedData modifiedCallQueueSharedData, string smtpAuthPassword, out int newWebsiteDataBaseID);
 
@@ -33,6 +57,10 @@
         /// Method to modify a website.
         /// </summary>
         /// <param name="sid">SecurityIdentifier of the remote client.</param>
+        /// <param name="modifiedWebsiteData">WebsiteSharedData object with the modified attributes of the website.</param>
+        /// <param name="modifiedCallQueueSharedData">CallQueueSharedData object that contains the modified call queue
+        /// data associated with the website.</param>
+        /// <param name="modifiedSmtpAuthPassword">Modified SMTP authentication password for the website.</param>
         [OperationContractAttribute]
         void ModifyWebsite(SecurityIdentifier sid, WebsiteSharedData modifiedWebsiteData, CallQueueSharedData modifiedCallQueueSharedData, string modifiedSmtpAuthPassword);
 
@@ -45,11 +73,15 @@
         [OperationContractAttribute]
         void DeleteWebsite(SecurityIdentifier sid, int accountDataBaseID, int WebsiteDataBaseID);
 
+        #endregion
+
+        #region OperatorAgent permissions, creation, modification & deletion methods
+
         /// <summary>
         /// Method to modify the permissions of an OperatorAgent.
         /// </summary>
         /// <param name="sid">SecurityIdentifier of the remote client.</param>
-        /// <param name="accountDataBaseID">Database ID if the account that is modifying the operator's permissions.</param>
+        /// <param name="accountDataBaseID">Database ID of the account that is modifying the operator's permissions.</param>
         /// <param name="operatorAgentDataBaseID">Database ID of the operator of which the permissions are to be modified.</param>
         /// <param name="modifiedPermissions">OperatorAgentPermissionsSharedData object containing the new permissions 
         /// defined in this object.</param>
@@ -81,7 +113,7 @@
         /// Method to delete an operator from the database.
         /// </summary>
         /// <param name="sid">SecurityIdentifier of the remote client.</param>
-        /// <param name="accountDataBaseID">Database ID of the account associated with the oeprator to be deleted.</param>
+        /// <param name="accountDataBaseID">Database ID of the account associated with the operator to be deleted.</param>
         /// <param name="operatorAgentDataBaseID">Database ID of the operator to be deleted.</param>
         [OperationContractAttribute]
         void DeleteOperator(SecurityIdentifier sid, int accountDataBaseID, int operatorAgentDataBaseID);
@@ -106,6 +138,7 @@
         /// Method to modify a standard CannedResponse associated with the account.
         /// </summary>
         /// <param name="sid">SecurityIdentifier of the remote client.</param>
+        /// <param name="accountID">The dataBaseID of the account associated with the CannedResponseSharedData being modified.</param>
         /// <param name="cannedResponseID">The dataBaseID of the CannedResponseSharedData being modified.</param>
         /// <param name="name">The new name of the CannedResponseSharedData being modified.</param>
         /// <param name="text">The new text of the CannedResponseSharedData being modified.
@@ -117,6 +150,7 @@
         /// Method to delete the specified CannedResponse object from the Account.
         /// </summary>
         /// <param name="sid">SecurityIdentifier of the remote client.</param>
+        /// <param name="accountID">DataBaseID of the account associated with the CannedResponseSharedData object being deleted.</param>
         /// <param name="cannedResponseID">DataBaseID of the CannedResponseSharedData object being deleted.
         /// </param>
         [OperationContractAttribute]
@@ -127,48 +161,65 @@
         #region Report methods...
 
         /// <summary>
-        /// Method to get operator activity report data.
-        /// </summary>
-        /// <returns>A OperatorActivityReportSharedDataCollection object.  </returns>
+        /// Method to get operator activity report data for an account and website over a period of time.
+        /// </summary>
+        /// <param name="SID">SecurityIdentifier of the remote client.</param>
+        /// <param name="startTime">Start of the period to report on.</param>
+        /// <param name="endTime">End of the period to report on.</param>
+        /// <param name="accountDataBaseID">Database ID of the account to report on.</param>
+        /// <param name="websiteID">ID of the website to report on.</param>
+        /// <returns>An OperatorActivityReportSharedDataCollection object.</returns>
         [OperationContractAttribute]
         OperatorActivityReportSharedDataCollection GetOperatorActivityReportData(SecurityIdentifier SID, DateTime startTime, DateTime endTime, int accountDataBaseID, int websiteID);
 
-        #endregion
-
-        #region Report methods...
-
-        /// <summary>
-        /// Method to get visitor activity report data.
-        /// </summary>
+        /// <summary>
+        /// Method to get visitor activity report data for an account and website over a period of time.
+        /// </summary>
+        /// <param name="SID">SecurityIdentifier of the remote client.</param>
+        /// <param name="startTime">Start of the period to report on.</param>
+        /// <param name="endTime">End of the period to report on.</param>
+        /// <param name="accountDataBaseID">Database ID of the account to report on.</param>
+        /// <param name="websiteID">ID of the website to report on.</param>
         /// <returns>A VisitorActivityReportSharedDataCollection object.</returns>
         [OperationContractAttribute]
         VisitorActivityReportSharedDataCollection GetVisitorActivityReportData(SecurityIdentifier SID, DateTime startTime, DateTime endTime, int accountDataBaseID, int websiteID);
 
-        #endregion
-
-        #region Report methods...
-
-        /// <summary>
-        /// Method to get website activity report data.
-        /// </summary>
-        /// <returns>A WebsiteActivityReportSharedDataCollection object</returns>
+        /// <summary>
+        /// Method to get website activity report data for an account and website over a period of time.
+        /// </summary>
+        /// <param name="SID">SecurityIdentifier of the remote client.</param>
+        /// <param name="startTime">Start of the period to report on.</param>
+        /// <param name="endTime">End of the period to report on.</param>
+        /// <param name="accountDatabaseID">Database ID of the account to report on.</param>
+        /// <param name="websiteID">ID of the website to report on.</param>
+        /// <returns>A WebsiteActivityReportSharedDataCollection object.</returns>
         [OperationContractAttribute]
         WebsiteActivityReportSharedDataCollection GetWebsiteActivityReportData(SecurityIdentifier SID, DateTime startTime, DateTime endTime, int accountDatabaseID, int websiteID);
 
-        #endregion
-
-        /// <summary>
-        /// Method to get chat activity report data.
-        /// </summary>
-        /// <returns>A chat activity report collection.</returns>
+        /// <summary>
+        /// Method to get chat activity report data for an account and website over a period of time.
+        /// </summary>
+        /// <param name="SID">SecurityIdentifier of the remote client.</param>
+        /// <param name="startTime">Start of the period to report on.</param>
+        /// <param name="endTime">End of the period to report on.</param>
+        /// <param name="accountDatabaseID">Database ID of the account to report on.</param>
+        /// <param name="websiteID">ID of the website to report on.</param>
+        /// <returns>A ChatActivityReportSharedDataCollection object.</returns>
         [OperationContractAttribute]
         ChatActivityReportSharedDataCollection GetChatActivityReportData(SecurityIdentifier SID, DateTime startTime, DateTime endTime, int accountDatabaseID, int websiteID);
 
         /// <summary>
-        /// Method to get keyword activity report data.
-        /// </summary>
-        /// <returns>A keyword activity report collection.</returns>
+        /// Method to get keyword activity report data for an account and website over a period of time.
+        /// </summary>
+        /// <param name="SID">SecurityIdentifier of the remote client.</param>
+        /// <param name="startTime">Start of the period to report on.</param>
+        /// <param name="endTime">End of the period to report on.</param>
+        /// <param name="accountDatabaseID">Database ID of the account to report on.</param>
+        /// <param name="websiteID">ID of the website to report on.</param>
+        /// <returns>A KeywordReportSharedDataCollection object.</returns>
         [OperationContractAttribute]
         KeywordReportSharedDataCollection GetKeywordActivityReportData(SecurityIdentifier SID, DateTime startTime, DateTime endTime, int accountDatabaseID, int websiteID);
+
+        #endregion
     }
 }
